The report page tests only ever pass one length for all three glue classes, either 8 or 0 for automatic. A report that mixed up which class gets which length, or that ignored the per-class values, would still pass. Nothing checks that a class never uses the same sequence twice. Nothing checks that two drawn cells touching each other meet with a glue and its complement. The test that writes the report to a file covers only the U shape at length 8. The tests should pin these properties down for every shape, with distinct and mixed lengths.

Today `ReportWrapperBuildsThePage` loops over the three drawn shapes and, for each, over `new[] { 8, 0 }`, calling `produceOutput.reportWrapper(tiles, len, len, len)`. Because the same number goes into all three length slots, the check `Assert.Equal(len > 0 ? len : words[0].Length, w.Length)` cannot tell the classes apart. An implementation that used the first length for every table, or read the arguments in the wrong order, would pass. Pinning the mapping needs a triple whose values differ per class.

I want to turn the loop variable into an `int[]` triple and iterate over four cases: `{8,8,8}` and `{0,0,0}` keep today's coverage, `{6,10,12}` gives every class its own fixed length, and `{0,8,0}` mixes automatic and fixed lengths. The call becomes `reportWrapper(tiles, len[0], len[1], len[2])`. Inside the glue-table lambda I already have the class index `n` from `Select((k, n) => ...)`, and the same `n` picks the glue count out of `tiles.Last()[2 + 2 * n]`. That ordering suggests the lengths are probably passed in A, B, F order too. So the expected word length becomes `len[n] > 0 ? len[n] : words[0].Length`.

For example, take U with `{6,10,12}`. Today's code never makes that call. With the new case, every `[ACGT]` run in the Class A table must be 6 letters, in the B table 10, and in the F table 12. For the Square, `tiles.Last()[2]` gives zero A glues, so the A table matches no rows. `Assert.All` over an empty `words` array passes without touching `words[0]`, just as the automatic case already relies on.

The second gap is uniqueness. The page could list the same sequence for two different glues of a class and every current check would still hold. For tiles that are meant to bind only where drawn, that is a real defect. I plan to add `Assert.Equal(words.Length, words.Distinct().Count())` per table. This also rejects a glue that is its own reverse complement, since then rows `2a` and `2a+1` would be equal. That is equally undesirable, because such a glue binds to itself.

The third gap is the point of the whole report: neighbouring tiles must stick together. The block checks confirm that each side shows the row its name points to, but not that neighbours are given matching names. For each pair of rows where `u` sits at x+1 on the same y, I compare `t[4]` (East) with `u[6]` (West). Where `u` sits at y+1 on the same x, I compare `t[3]` (North) with `u[5]` (South). The map is built with the largest y on top, so y+1 is indeed north. When both sides carry a glue, their names must agree after `TrimEnd('c')`, and exactly one must end in `c`. Because each name's row is already tied to its table entry, and the table already enforces reverse complements between rows `2a` and `2a+1`, this makes the sequences on the page complementary. If either side is an `N` side, I skip the pair rather than guess what the auto-tiler intends there. Whether internal sides ever lack a glue still has to be checked against `produceAutoTiles`, so I leave that case unconstrained instead of loosening anything.

I considered comparing the actual sequences from the tile blocks instead of the names. However, the block assertions together with the table pairing already reduce that to a name check, and the name check gives far clearer failures. I also considered adding new shapes. The existing three already cover no A glues (Square) and larger layouts (U), and more shapes would need knowledge of `produceAutoTiles` limits that I do not want to assume.

`OutputReportWritesThePage` draws only U and writes with lengths 8, 8, 8. It also deletes the temp file only when the assertion passes, so a failure leaves a file behind. I want it to run over all three shapes and over `{8,8,8}` and `{6,10,12}`, with the comparison against `reportWrapper` inside `try` and the `File.Delete` in `finally`. The test already assumes that `reportWrapper` is deterministic for equal inputs, because it compares a second call to the written file. Repeating that across shapes and lengths adds no new assumption.

The comments need to follow the new behaviour. The header of the first test should mention fixed, automatic and mixed lengths per class. The glue-table comment should say each row has its class's length and no sequence repeats. The `outputReport` comment should say it holds for every shape and length. No existing assertion is dropped or weakened: the map check, the count of `x,y` cells, the row regex, the reverse-complement pairing and the per-side block contents all stay exactly as they are, now exercised over more length triples.

@@ -15,7 +15,8 @@
 
     static string Between(string s, string from, string to) { int i = s.IndexOf(from) + from.Length; return s.Substring(i, s.IndexOf(to, i) - i); }
 
-    // one page with the map, the A/B/F glue tables (glue a at row 2a, its complement at 2a+1) and each tile's glues
+    // one page with the map, the A/B/F glue tables (glue a at row 2a, its complement at 2a+1) and each tile's glues,
+    // for the same, different, automatic (0) and mixed glue lengths per class
     [Fact]
     public void ReportWrapperBuildsThePage()
     {
@@ -23,9 +24,9 @@
         {
             string[] cells = shape.Split(' ');
             string[][] tiles = Draw(shape), rows = tiles.Take(tiles.Length - 1).ToArray();
-            foreach (int len in new[] { 8, 0 })
+            foreach (int[] len in new[] { new[] { 8, 8, 8 }, new[] { 0, 0, 0 }, new[] { 6, 10, 12 }, new[] { 0, 8, 0 } })
             {
-                string page = produceOutput.reportWrapper(tiles, len, len, len);
+                string page = produceOutput.reportWrapper(tiles, len[0], len[1], len[2]);
                 Assert.StartsWith("<?xml", page);
                 Assert.EndsWith("</html>\n", page);
 
@@ -37,7 +38,8 @@
                 Assert.Equal(map, Between(page, "<h2>Tile map:</h2><table>", "</table>"));
                 Assert.Equal(cells.Length, Regex.Matches(map, @">\d,\d<").Count);
 
-                // glue tables: two rows per glue, nothing but A/C/G/T cells, the second the reverse complement of the first
+                // glue tables: two rows per glue, nothing but A/C/G/T cells, the second the reverse complement of the first,
+                // every row as long as its class asks and no sequence used twice in a class
                 var glues = new[] { "A", "B", "F" }.Select((k, n) =>
                 {
                     string table = Between(page, "<h3>Class " + k + " Glues:</h3><table>", "</table>");
@@ -45,7 +47,8 @@
                     Assert.Equal(table, string.Concat(m.Select(r => r.Value)));
                     Assert.Equal(2 * int.Parse(tiles.Last()[2 + 2 * n]), m.Length);
                     string[] words = m.Select(r => Regex.Replace(r.Groups[1].Value, "<[^>]*>", "")).ToArray();
-                    Assert.All(words, w => Assert.Equal(len > 0 ? len : words[0].Length, w.Length));
+                    Assert.All(words, w => Assert.Equal(len[n] > 0 ? len[n] : words[0].Length, w.Length));
+                    Assert.Equal(words.Length, words.Distinct().Count());
                     for (int a = 0; a < m.Length / 2; a++)
                         Assert.Equal(new string(words[2 * a].Reverse().Select(b => "ACGT"["TGCA".IndexOf(b)]).ToArray()), words[2 * a + 1]);
                     return m.Select(r => r.Value).ToArray();
@@ -62,18 +65,37 @@
                         Assert.Contains(new[] { "North", "East", "South", "West" }[j - 3] + ": <table>" + (t[j][0] == 'N' ? "<tr><td>No glue exists on this side.</td></tr>"
                             : glues["ABF".IndexOf(t[j][0])][2 * int.Parse(t[j].Substring(1).TrimEnd('c')) + (t[j].EndsWith("c") ? 1 : 0)]) + "</table>", blocks[i]);
                 }
+
+                // neighbouring tiles meet with a glue and its complement wherever both touching sides carry one
+                foreach (string[] t in rows)
+                    foreach (string[] u in rows)
+                    {
+                        string near = u[1] == int.Parse(t[1]) + 1 + "" && u[2] == t[2] ? t[4] + " " + u[6]
+                            : u[1] == t[1] && u[2] == int.Parse(t[2]) + 1 + "" ? t[3] + " " + u[5] : null;
+                        if (near == null || near.Split(' ').Any(g => g[0] == 'N')) continue;
+                        string[] pair = near.Split(' ');
+                        Assert.Equal(pair[0].TrimEnd('c'), pair[1].TrimEnd('c'));
+                        Assert.NotEqual(pair[0].EndsWith("c"), pair[1].EndsWith("c"));
+                    }
             }
         }
     }
 
-    // outputReport writes that page to the file named
+    // outputReport writes that page to the file named, for every shape and glue lengths per class
     [Fact]
     public void OutputReportWritesThePage()
     {
-        string[][] tiles = Draw(U);
-        string path = Path.GetTempFileName();
-        produceOutput.outputReport(tiles, path, 8, 8, 8);
-        Assert.Equal(produceOutput.reportWrapper(tiles, 8, 8, 8), File.ReadAllText(path));
-        File.Delete(path);
+        foreach (string shape in new[] { L, U, Square })
+            foreach (int[] len in new[] { new[] { 8, 8, 8 }, new[] { 6, 10, 12 } })
+            {
+                string[][] tiles = Draw(shape);
+                string path = Path.GetTempFileName();
+                try
+                {
+                    produceOutput.outputReport(tiles, path, len[0], len[1], len[2]);
+                    Assert.Equal(produceOutput.reportWrapper(tiles, len[0], len[1], len[2]), File.ReadAllText(path));
+                }
+                finally { File.Delete(path); }
+            }
     }
 }
